The Skip button on the long-breaks step of the setup wizard only works when the wizard runs directly in a NavigationWindow. If the wizard pages are shown in a Frame inside an ordinary Window, clicking Skip does nothing and the user cannot leave the wizard that way. Skip should close whichever window hosts the wizard, and keep working as it does today in a NavigationWindow.

Today `Skip` casts `e.OriginalSource` to a `DependencyObject` and calls `TryFindParent<NavigationWindow>()` to walk up from the clicked element. If it finds a NavigationWindow, it closes it. If not, the comment says plainly that the click does nothing. So the handler only works when the page sits directly in a NavigationWindow. WPF pages can also be hosted in a `Frame` placed in an ordinary `Window`, and the wizard pages navigate through `this.NavigationService`, which works the same way in both hosts. In the Frame case there is no NavigationWindow above the button, `parentOfDepObj` is null, and Skip silently fails. Next and Back still work there, so the wizard behaves inconsistently.

I want to keep the existing lookup as the first choice so nothing changes for the NavigationWindow host. The lookup runs as before, and when it finds a NavigationWindow it closes it and returns. Only when the lookup comes back empty do I fall back to `Window.GetWindow(this)`, which returns the window that contains this page whatever sits in between. I considered replacing the lookup with `Window.GetWindow` alone, since it would also find a NavigationWindow. But the current path is what the wizard relies on today, and leaving it first keeps the change limited to the case that is actually broken. `Window` comes from `System.Windows`, which the file already imports, so no new using is needed.

Two examples. With the wizard in a NavigationWindow, the button's ancestor chain contains the NavigationWindow. Both the old and the new code close it, and the new code returns right away, so the fallback never runs. With the wizard in a Frame inside a plain Window, `TryFindParent<NavigationWindow>()` returns null. The old code leaves the window open. The new code gets that plain Window from `Window.GetWindow(this)` and closes it.

As an edge case, `Window.GetWindow(this)` can return null if the page is not in any window, for example while it is being built before navigation. The fallback checks for null and then does nothing, the same as today's behaviour when no window is found. The cast of `e.OriginalSource` stays as it is, because for a button's Click the original source is the button itself. The comment above the lookup says a missing NavigationWindow means the click does nothing, which becomes false, so I rewrite it to describe the lookup and add a comment explaining the fallback.

A test should host the page in a NavigationWindow, raise Skip, and check that the window closes exactly once. A second test should put the page in a Frame inside a plain Window and check that Skip closes that Window. Next, Back and `RestoreDefaultSettings` are untouched. This page's callers only construct it and navigate to it, so they are unaffected.

@@ -51,14 +51,23 @@
         {
             // Get the boss (window) of the selection object (button) on which the event Skip has been called
             DependencyObject depObj = (DependencyObject)e.OriginalSource;
-            // Walks up the visual tree from the clicked element; if no NavigationWindow is found
-            // the click does nothing.
+            // Walks up the visual tree from the clicked element to find the NavigationWindow
+            // that hosts the wizard.
             NavigationWindow parentOfDepObj = depObj.TryFindParent<NavigationWindow>();
 
             // Close the window
             if (parentOfDepObj != null)
             {
                 parentOfDepObj.Close();
+                return;
+            }
+
+            // The wizard may also be shown in a Frame inside an ordinary Window; then there is no
+            // NavigationWindow above the button, so close the window that hosts this page instead.
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Close();
             }
         }
     }
